The projection of operations and comment replies onto the two pages spells out the same per-side rules more than once. The pairing of an original id with the left page and a modified id with the right is written separately for operations and for replies. The rule for when a side gets a mark is repeated for each side and split across two small helpers. A later change could easily reach one copy and miss another. Each rule should be stated once, and the ids, marks and pass-through values produced today must stay exactly the same.

Two rules are at work here, and both are written out repeatedly. The first says that an operation's token id is keyed to both pages: the original id goes through ViewId with Side.Left and the modified id with Side.Right. That pairing appears once where a ComparisonOperation is filled in and again where a comment reply's TokenId is replaced. Nothing ties the two together, so swapping a side in one of them would compile and quietly give wrong ids.

The second rule concerns marks. A side whose own id has measured regions gets no mark; any other side gets one, taken at its own id or, failing that, at the other side's id. Today a reader has to assemble that from a conditional in the initializer, the `original ?? modified` fallback beside it, HasRegions and MarkAt, and then check that the mirrored version for the right side says the same. The null handling is also divided: HasRegions treats a null id as having no regions, while MarkAt treats a null id as having no mark.

I want one helper per rule. ViewIds takes an original and a modified id and returns the OperationTokenId keyed to both sides, and operations and replies both use it. FallbackMark takes a side's own id, the other side's id and the side, and returns either null or the mark. It stays a local function because it needs the measure instance, whereas ViewIds needs nothing but its arguments and fits as a private static method beside ViewId.

The choice of ids by kind can be plainer too. The switch builds a tuple in which the modified half is identical in both arms, so only the original id really depends on the kind. Reading modified first and then picking original as either modified or the operation's own original id says exactly that. I considered moving this choice into ViewIds as well, but replies have no such rule in this loop: they keep each side's own id. Folding the kind in would force replies to carry a condition that does not concern them.

A modification with Original "5" and Modified "9" shows the first path. Today the switch yields "9" for both, so the ids are "o:9" and "m:9". In the new form modified is "9", original takes the same value, and ViewIds returns the same pair. For an operation of another kind with a null Original and Modified "12", the ids are null and "m:12" both ways. Its left mark is measure.Mark("12", Side.Left) both ways, since a null own id skips the region check and falls back to the other id. Its right mark is null if "12" has regions there, and measure.Mark("12", Side.Right) if it has none.

The awkward cases have to survive as they are. An operation without a TokenId keeps a null TokenId and passes its existing Marks through, so that check stays in the initializer and does not move into the helpers. A match whose Modified is null ends up with null ids and null marks on both sides even if Original is set; that may look odd, but it is today's result and this work is not the place to revisit it. An OperationMarks object whose two members are both null is still created, not collapsed to null, because the serialized form may depend on it.

The order of calls into measure matters if it keeps any state, which I would have to check. FallbackMark asks for Regions first and for Mark only when the count is not above zero, and the left side is still evaluated before the right, so the sequence is the same as now. ViewId keeps its signature and result, which matters because TokenMeasure also calls it for the modified id of sub-operations.

A test should pin the combinations, not the helpers: a modification with differing ids, an operation with only one id whose own side has regions, the same with no regions on either side, an operation without a TokenId that carries marks, and a comment reply with both ids. Comparing the resulting ids and marks for those covers both rules on both pages.

@@ -47,11 +47,8 @@
         {
             // Match and modification key both sides by the modified id; for example, Original "5"
             // and Modified "9" yield o:9 and m:9. Other kinds keep each side's own id.
-            var (original, modified) = operation.Kind switch
-            {
-                "match" or "modification" => (operation.TokenId?.Modified, operation.TokenId?.Modified),
-                _ => (operation.TokenId?.Original, operation.TokenId?.Modified),
-            };
+            var modified = operation.TokenId?.Modified;
+            var original = operation.Kind is "match" or "modification" ? modified : operation.TokenId?.Original;
 
             sides.ComparisonOperations.SideBySide.Add(new ComparisonOperation
             {
@@ -61,19 +58,13 @@
                 MoveId = operation.MoveId,
                 Part = operation.Part,
                 Label = operation.Label,
-                TokenId = operation.TokenId is null
-                    ? null
-                    : new OperationTokenId { Original = ViewId(original, Side.Left), Modified = ViewId(modified, Side.Right) },
+                TokenId = operation.TokenId is null ? null : ViewIds(original, modified),
                 Marks = operation.TokenId is null
                     ? operation.Marks
                     : new OperationMarks
                     {
-                        Original = HasRegions(original, Side.Left)
-                            ? null
-                            : MarkAt(original ?? modified, Side.Left),
-                        Modified = HasRegions(modified, Side.Right)
-                            ? null
-                            : MarkAt(modified ?? original, Side.Right),
+                        Original = FallbackMark(original, modified, Side.Left),
+                        Modified = FallbackMark(modified, original, Side.Right),
                     },
             });
         }
@@ -94,11 +85,7 @@
 
             foreach (var reply in comment.SubOperations.Where(x => x.TokenId is not null))
             {
-                reply.TokenId = new OperationTokenId
-                {
-                    Original = ViewId(reply.TokenId!.Original, Side.Left),
-                    Modified = ViewId(reply.TokenId.Modified, Side.Right),
-                };
+                reply.TokenId = ViewIds(reply.TokenId!.Original, reply.TokenId.Modified);
             }
 
             sides.CommentDetails.SideBySide.Add(comment);
@@ -107,10 +94,18 @@
         // The scroll map is built from the projected data, so it sees the prefixed ids.
         return new SideBySideChangeList(sides, ScrollMapBuilder.Build(result, left, right, sides));
 
-        // A null id counts as having no regions, so that side falls through to MarkAt.
-        bool HasRegions(string? tokenId, Side side) => tokenId is not null && measure.Regions(tokenId, side).Count > 0;
+        // A side whose own id has measured regions needs no mark. Otherwise the mark is taken at
+        // the side's own id, or at the other side's id when it has none.
+        List<Mark>? FallbackMark(string? own, string? other, Side side)
+        {
+            if (own is not null && measure.Regions(own, side).Count > 0)
+            {
+                return null;
+            }
 
-        List<Mark>? MarkAt(string? tokenId, Side side) => tokenId is null ? null : measure.Mark(tokenId, side);
+            var tokenId = own ?? other;
+            return tokenId is null ? null : measure.Mark(tokenId, side);
+        }
     }
 
     /// <summary>
@@ -118,5 +113,14 @@
     /// </summary>
     internal static string? ViewId(string? tokenId, Side side) => tokenId is null ? null : (side == Side.Left ? "o:" : "m:") + tokenId;
 
+    /// <summary>
+    /// Keys the original id to the left side and the modified id to the right.
+    /// </summary>
+    private static OperationTokenId ViewIds(string? original, string? modified) => new()
+    {
+        Original = ViewId(original, Side.Left),
+        Modified = ViewId(modified, Side.Right),
+    };
+
     internal static T Copy<T>(T value) => JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(value))!;
 }
